The card dropdown in the recurring charge dialog goes wrong once it has been filled. Each time the manual option is chosen, the same cards are listed again below the old ones and the selection jumps back to the first card, so the user's choice is silently lost and the wrong card can go forward. After a card is altered through the link, its entry still shows the old details. The dropdown should list each stored card once, show current details after an alteration, and keep the chosen card selected while it is still available.

The trouble sits in how the card dropdown is filled. `LoadRepeatingItems` queries the stored cards of the people it is given and calls `ktbRepeatingMethod.Items.Add` for each one, but nothing in that path empties the dropdown beforehand. It works as a first fill and misbehaves as a refill. `ReloadDeals` nevertheless uses it as a refill: the constructor calls it once, and `radioButtonManual_CheckedChanged` calls it again every time the manual option becomes checked.

The second fault is the selection. After the loop, the present code always calls `SelectItemByText` with the text of `Items[0]`, provided the query found at least one card. That is sensible when the dialog opens, because OK then has a value without user action. On a later reload it overrides whatever the user had picked. The user changes the charging option, not the card, so nothing suggests that the card has moved as well.

Take a person with two cards, id 11 with priority 1 and id 12 with priority 2. When the dialog opens, the dropdown holds 11 and 12, with 11 selected. The user picks 12 and then chooses manual. Today the dropdown ends up holding 11, 12, 11, 12, and the text of the first entry is selected again, so the choice is back on 11. Switching to the other option and back to manual makes six entries. With the new lines the same steps leave 11 and 12, with 12 still selected, however often the option is toggled.

The link handler shows the same weakness from the other side. It opens the edit control for the selected card in a modal container and does nothing with the dropdown afterwards. The labels are built from priority, brand, masked number and expiry, so a card whose expiry moves from 05/2024 to 05/2029 keeps the 05/2024 label until the dialog is reopened. Refilling at that point with the present code would append a second set of entries, so a safe refill has to come first and then serves both cases.

I make the refill itself correct instead of skipping it when the dropdown already has entries. Skipping would stop the duplicates, but the manual option replaces `_deals` with a fresh result, and the people in those rows may differ from the earlier ones. The cards have to follow the rows. For the same reason I don't merely add missing ids: that would leave cards of people who are no longer in the rows, and it would not refresh an altered label.

The wanted card travels as an id, because the label is precisely what an alteration can change. The control is already driven through `SelectItemByText`, so while the items are added I remember the label of the card whose id matches and select by that text at the end. If no card matches, the first one is selected as before. The constructor passes 0, which stands for no earlier choice, so opening the dialog still selects the first card. `PaymentUtil` opens this dialog with a list of deals and a card, and no constructor's signature changes.

The old entries are cleared only after `ToListWithRetry` has returned. If the query throws, the dropdown keeps what it had instead of being left empty. In the manual handler the selected id is read before anything is reloaded, since clearing the items may well reset `SelectedValue`.

Refreshing after the link needs the cards but not the deals. Calling `ReloadDeals` there would run `LoadDeals` as well, and a reload checks every row again, which would undo deals the user had unchecked just because a card was altered. I therefore split the card half into its own method, used by both paths. The parameterless constructor leaves `_deals` unset, so the link handler refreshes only when there are rows. Refreshing after a cancelled alteration costs one query and changes nothing the user sees. The manual option keeps resetting the checkboxes, as its summary says.

Two limits remain. Selection is by text, so two cards with exactly the same label can't be told apart; that takes the same name, priority, brand, masked number and expiry, which is unlikely. And when a reload finds no cards at all, nothing is selected, just as today, so it still has to be checked whether the control drops its old value once its items are cleared.

A test should pin the dropdown's contents and selection after each path: opening gives every card once with the first selected; picking the second card and choosing manual twice gives the same entries with the second still selected; a chosen card whose person is absent from the new rows falls back to the first entry. For the link, altering the expiry of card 12 should change its label, keep 12 selected, and leave an unchecked deal unchecked.

@@ -58,14 +58,25 @@
         public DlgRelPersonCreditCardDeal(List<Object[]> deals) {
             InitializeComponent();
             this._deals = deals;
-            ReloadDeals();
-        }
-
-        private void ReloadDeals() {
+            ReloadDeals(0);
+        }
+
+        /// <summary>
+        /// Refills the list and the card dropdown from `_deals`. `selectedCardId` is the card to
+        /// leave selected; 0 means there is no earlier choice.
+        /// </summary>
+        private void ReloadDeals(long selectedCardId) {
             this.LoadDeals(this._deals);
+            this.ReloadCards(selectedCardId);
+        }
+
+        /// <summary>
+        /// Refills only the card dropdown, leaving the deal rows and their checkboxes alone.
+        /// </summary>
+        private void ReloadCards(long selectedCardId) {
             // The card dropdown is built from the people of the loaded deals.
-            this.LoadRepeatingItems(this._deals.Select(x => x[1] as Person).ToList());
-
+            List<Person> persons = this._deals.Select(x => x[1] as Person).ToList();
+            this.LoadRepeatingItems(persons, selectedCardId);
         }
 
         /// <summary>
@@ -193,9 +204,20 @@
                 d.InnerControl = wpc;
                 d.ShowDialog(this);
             }
-        }
-
-        private void LoadRepeatingItems(List<Person> persons)
+
+            // The labels carry card details that may just have changed, so they are rebuilt with
+            // the same card selected. Without deals there are no people to list cards for.
+            if (_deals != null) {
+                long selectedCardId = DataConvert.ToInt64(ktbRepeatingMethod.SelectedValue);
+                ReloadCards(selectedCardId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dropdown entries with the stored cards of `persons`. The card with id
+        /// `selectedCardId` is selected if it is among them, otherwise the first one.
+        /// </summary>
+        private void LoadRepeatingItems(List<Person> persons, long selectedCardId)
         {
             using (var intelliContext = AllThingsManager.Instance.GetIntelliContext())
             {
@@ -214,6 +236,11 @@
                                     };
 
                 var personCCs = personCCsRaw.ToListWithRetry();
+
+                // Emptied only after the query has succeeded, so a failure keeps the old entries.
+                ktbRepeatingMethod.Items.Clear();
+                string selectedText = null;
+
                 personCCs.ForEach(personCC =>
                 {
 
@@ -225,11 +252,16 @@
                                          "***" + " - " +
                                          DataConvert.ToDateTime(personCC.PersonCreditCard.ExpirationMonth + "/" + personCC.PersonCreditCard.ExpirationYear).ToString("MM/yyyy");
                     ktbRepeatingMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(item, personCC.PersonCreditCard.Id));
+
+                    // Selection goes by text, so the label of the wanted card is kept.
+                    if (personCC.PersonCreditCard.Id == selectedCardId)
+                        selectedText = item;
                 });
 
-                // Preselects the first card so OK has a value without user action.
+                // Keeps the earlier choice when that card is still listed; otherwise preselects
+                // the first card so OK has a value without user action.
                 if (personCCs.Count > 0)
-                    ktbRepeatingMethod.SelectItemByText(ktbRepeatingMethod.Items[0].Text);
+                    ktbRepeatingMethod.SelectItemByText(selectedText ?? ktbRepeatingMethod.Items[0].Text);
             }
         }
 
@@ -247,12 +279,15 @@
 
         /// <summary>
         /// Choosing manual replaces the rows with the result of `PaymentUtil.GetRepatMaturityDeals`
-        /// for `personCreditCardMain` and reloads them, resetting every checkbox to checked.
+        /// for `personCreditCardMain` and reloads them, resetting every checkbox to checked. The
+        /// card chosen in the dropdown stays selected if it is still listed.
         /// </summary>
         private void radioButtonManual_CheckedChanged(object sender, EventArgs e) {
             if (this.radioButtonManual.Checked) {
+                // Read before the reload, which empties the dropdown.
+                long selectedCardId = DataConvert.ToInt64(ktbRepeatingMethod.SelectedValue);
                 _deals = PaymentUtil.GetRepatMaturityDeals(personCreditCardMain, true, true);
-                ReloadDeals();
+                ReloadDeals(selectedCardId);
             }
         }    
     }
